A login that fails should leave the player where they were and tell the caller. Today the player record keeps the login method, registration source and Facebook id of the failed attempt, so a later login starts from a state that never existed. An empty answer from the server leaves guest login and migration connecting forever, and an error from the Facebook login dialog never reaches the caller. After any failure, put the record back, end the connecting state and report the error, including for empty answers and dialog errors. Without an error handler, throw, as other login failures do.

The login methods here write to the player record before they know whether the login works. `LoginAsGuest` sets `RealPlayerInfo.LoginMethod` to `LoginMethod.Guest` and only then calls `Send`. The email path does the same, and the Facebook path sets `RealPlayerInfo.RegistrationSource` before its first asynchronous step. When an attempt fails, `OnLoginError` sets `IsConnecting` to false and hands the exception on. It does nothing about the record, which goes on describing a login that never took place.

That matters most because the Facebook path copies the record into `PrvPlayerInfo` at its start, and the comment there says the copy is meant to carry the old login method and ID. The old method is only right if the record was right. Take a record whose method is `None` and a guest login that fails. Under the present lines the record then says `Guest`, and a Facebook login started next copies `Guest` as the previous method, though no guest login ever succeeded. With the restore in place the failure puts `None` back and the copy says `None`.

The opposite case is probably the more costly one. A guest tries Facebook, the server request fails, and the player tries again. If the Facebook chain has already marked the record as Facebook by then, the second copy no longer shows a guest, and whatever recognises a guest upgrade from that copy probably misses it. I still have to check how the copy is consumed, but keeping it truthful is right either way.

The second gap is the empty answer. In `LoginAsGuest` and `MigrateGuest` a null response simply returns. `IsConnecting` was set when the attempt began, and neither `OnLogin` nor `OnLoginError` runs, so it stays true and neither callback hears anything. The email and Facebook callbacks have no such check and read `response.PlayerId` straight away, so there a null fails with a null reference inside the callback, again before anything clears the flag.

The third gap is in `LoginToSocialPlatform`. The dialog's delegate stores its error in the local `facebookError`, and the code after the branches tests that local once. `FB.Login` probably calls its delegate after the method has returned, since it waits for the user. By then the test has already seen null. For a result whose `Error` is "denied", the present lines assign an `SGFacebookException` that nobody reads; neither `loginSuccess` nor `onError` is called.

These are one problem seen from three sides: a failed login is not brought to a proper end. So I want a single ending. The failure takes back what the attempt wrote, clears the connecting flag and then reports. `OnLoginError` is already where the server and SDK failures of the login methods arrive, so it is the natural place for the first two steps, and every path that goes through it gains them without its own code.

One alternative is to delay the record writes until the answer arrives. `MigrateGuest` already works that way, setting the method after `OnLogin`. I don't want to extend that to the others, because other code may read the record while the request is under way, or react to the login response before this callback runs. Moving the writes would change what a successful login looks like to that code. Keeping them where they are and undoing them on failure leaves the success path alone.

Another alternative is to put the whole old record back from the `PrvPlayerInfo` copy. That copy exists only for Facebook, and it is taken after the registration source has changed, so it already carries the new source. Swapping the instance would also be wrong, since the server service holds the record by reference. I therefore remember three values, the login method, the registration source and the Facebook id, and write just those back into the same object.

I keep them in a `UnityAction` closure, `mRestorePlayerInfo`, rather than in three fields. A null closure then says plainly that there is nothing to take back, and success only has to drop it, which `OnLogin` does after saving. A failure that arrives when no values were remembered, as with a plain `MigrateGuest`, finds null and changes nothing on the record.

A login can also start while an earlier one has not ended, for instance when a dialog never answers. `RememberPlayerInfo` calls `RestorePlayerInfo` first, so the unfinished attempt's values are taken back before new ones are remembered. For Facebook it has to run before the registration source is set and the copy is made. I don't try to sort out two attempts that both answer later: `IsConnecting` is a single flag and already can't tell them apart, so that would be a separate piece of work.

The order inside `OnLoginError` matters. The restore and the flag come before the handler is called, because a handler may well start another login at once, and it must begin from the settled record. If the handler ran first, the restore would then undo the new attempt's writes.

For empty answers I pass an `InvalidOperationException` to `OnLoginError` on all four paths. Callers of guest login and migration will notice this, because their error handler now runs where nothing ran before. In `LoginToSocialPlatform` I can't use `OnLoginError`, since that method doesn't set the connecting flag or write to the record, and clearing either could disturb a login in progress. The invoke-or-throw part therefore moves into `ReportLoginError`, which both share. The comment about rethrowing is widened, because an uninitialized SDK throws directly to the caller and not from a callback.

With the shared reporter the delegate reports its own error, and `facebookError` has no purpose left. The method then reads as three cases in turn: SDK not initialized, session already there, dialog needed. The message "Facebook was not initialized." stays, as does the immediate `loginSuccess` for an existing session. A caller that passes no `onError` will now get an exception out of the dialog callback where the failure used to vanish, which matches the other login paths. A result without error text still counts as success, as it does today.

Tests should pin down the states rather than the calls. With the record at `Facebook`, a guest login answered with an error should end with the record at `Facebook`, `IsConnecting` false and the handler called once, with the old method already visible inside the handler. The same guest login answered with null should end the same way, with an `InvalidOperationException`. A Facebook attempt that fails should give back the earlier registration source, and a successful login followed by a failed migration must keep the successful method. For the dialog, a delegate invoked after the method has returned with `Error` set should reach `onError` exactly once and never `loginSuccess`.

@@ -60,6 +60,12 @@
 
         private LoginMethod mLoginMethod = LoginMethod.None;
 
+        /// <summary>
+        /// Takes back what the login in progress wrote to the player record. It is null when there
+        /// is nothing to take back: before the first login and after each login has ended.
+        /// </summary>
+        private UnityAction mRestorePlayerInfo;
+
         #endregion
 
         #endregion
@@ -248,10 +254,17 @@
             serverRequest.Email = WWW.EscapeURL(email);
             serverRequest.Password = WWW.EscapeURL(password);
             serverRequest.Referrer = Client.ReferrerService.ReferrerURLSafe;
+            RememberPlayerInfo();
             // Email login is recorded as Guest, both on the player record and in the saved login.
             RealPlayerInfo.LoginMethod = LoginMethod.Guest;
             Client.ServerService.Send<T>(serverRequest, null, response =>
             {
+                if (response == null)
+                {
+                    OnEmptyLoginResponse(onError);
+                    return;
+                }
+
                 OnLogin(LoginMethod.Guest, response.PlayerId);
                 if (onSuccess != null)
                 {
@@ -266,14 +279,19 @@
         public void LoginAsGuest<T>(ILoginServerRequest serverRequest, UnityAction<T> onSuccess, UnityAction<Exception> onError, RegistrationSource registrationSource) where T : class, IAccountPlayerIdResponse
         {
             IsConnecting = true;
+            RememberPlayerInfo();
             RealPlayerInfo.LoginMethod = LoginMethod.Guest;
             serverRequest.Referrer = Client.ReferrerService.ReferrerURLSafe;
             Client.ServerService.Send<T>(serverRequest, null, response =>
             {
                 Log(string.Format("{0} LoginAsGuest - response", LOG_TAG));
-                // A null response stops here, so OnLogin, the device-id request and onSuccess are
-                // all skipped.
-                if (response == null) return;
+                // A null response ends the login as failed, so OnLogin, the device-id request and
+                // onSuccess are all skipped.
+                if (response == null)
+                {
+                    OnEmptyLoginResponse(onError);
+                    return;
+                }
                 Log(string.Format("{0} pre SavePlayerLogin {1}- response", LOG_TAG, response.PlayerId));
                 OnLogin(LoginMethod.Guest, response.PlayerId);
 
@@ -310,7 +328,11 @@
             serverRequest.Referrer = Client.ReferrerService.ReferrerURLSafe;
             Client.ServerService.Send<T>(serverRequest, null, response =>
             {
-                if (response == null) return;
+                if (response == null)
+                {
+                    OnEmptyLoginResponse(onError);
+                    return;
+                }
 
                 OnLogin(LoginMethod.Guest, response.PlayerId);
                 // On this path the record's login method is set after OnLogin rather than before
@@ -340,6 +362,8 @@
             IsConnecting = true;
 
             request.Referrer = Client.ReferrerService.ReferrerURLSafe;
+            // This comes before the first write, so a failure also gives back the old source.
+            RememberPlayerInfo();
             // The snapshot is taken after RegistrationSource is set, so PrvPlayerInfo carries the
             // new source but the old login method and ID.
             RealPlayerInfo.RegistrationSource = registrationSource;
@@ -363,6 +387,12 @@
                         request.Key = string.Concat(Client.Facebook.UserId, request.PlayingFriendsNumber).Md5Sum();
                         Client.ServerService.Send<QHSLoginResponse>(request, null, response =>
                         {
+                            if (response == null)
+                            {
+                                OnEmptyLoginResponse(onError);
+                                return;
+                            }
+
                             OnLogin(LoginMethod.Facebook, response.PlayerId);
 
                             if (onSuccess != null)
@@ -388,21 +418,64 @@
         {
             // The login is saved first, then IsConnecting is switched off and IsLoggedIn on.
             SavePlayerLogin(loginMethod, playerId);
+            // What the login wrote to the player record is now valid and must not be taken back.
+            mRestorePlayerInfo = null;
             IsConnecting = false;
             IsLoggedIn = true;
         }
 
         private void OnLoginError(UnityAction<Exception> onError, Exception e)
         {
+            // The record and the flag are settled before the handler runs, because the handler may
+            // start the next login right away.
+            RestorePlayerInfo();
             IsConnecting = false;
+            ReportLoginError(onError, e);
+        }
+
+        private void OnEmptyLoginResponse(UnityAction<Exception> onError)
+        {
+            // Without a response there is no player id to save, so the login counts as failed.
+            OnLoginError(onError, new InvalidOperationException("The login response was empty."));
+        }
+
+        private void RememberPlayerInfo()
+        {
+            // A login started over an unfinished one first takes back what that one wrote, so a
+            // half-made login never becomes the state to return to.
+            RestorePlayerInfo();
+
+            // Only the values a login writes are kept. The record instance itself has to stay,
+            // because it is registered with the server service.
+            var loginMethod = RealPlayerInfo.LoginMethod;
+            var registrationSource = RealPlayerInfo.RegistrationSource;
+            var facebookId = RealPlayerInfo.FacebookId;
+            mRestorePlayerInfo = () =>
+            {
+                RealPlayerInfo.LoginMethod = loginMethod;
+                RealPlayerInfo.RegistrationSource = registrationSource;
+                RealPlayerInfo.FacebookId = facebookId;
+            };
+        }
+
+        private void RestorePlayerInfo()
+        {
+            if (mRestorePlayerInfo == null) return;
+
+            mRestorePlayerInfo.Invoke();
+            mRestorePlayerInfo = null;
+        }
+
+        private void ReportLoginError(UnityAction<Exception> onError, Exception e)
+        {
             if (onError != null)
             {
                 onError.Invoke(e);
             }
             else
             {
-                // Without an error handler the exception is rethrown from inside the server or SDK
-                // callback that reported it.
+                // Without an error handler the exception is thrown from wherever the failure was
+                // noticed, which is usually inside a server or SDK callback.
                 throw e;
             }
         }
@@ -451,52 +524,38 @@
 
         public void LoginToSocialPlatform(LoginMethod loginMethod, UnityAction loginSuccess, UnityAction<Exception> onError)
         {
-            Exception facebookError = null;
-            // If the SDK already has a session, loginSuccess runs at once; otherwise FB.Login
-            // starts, and its callback invokes loginSuccess when the result has no error.
-            if (FB.IsInitialized)
-            {
-                if (FB.IsLoggedIn)
-                {
-                    if (loginSuccess != null)
-                    {
-                        loginSuccess.Invoke();
-                    }
-                }
-                else
-                {
-                    Facebook.FacebookDelegate myDelegate = (result) =>
-                    {
-                        if (result.Error != null)
-                        {
-                            facebookError = new SGFacebookException(null, result.Error);
-                        }
-                        else if (loginSuccess != null)
-                        {
-                            loginSuccess.Invoke();
-                        }
-                    };
-                    FB.Login(string.Empty, myDelegate);
-                }
-            }
-            else
+            if (!FB.IsInitialized)
             {
                 // An uninitialized SDK is reported at once, through onError when given and
                 // otherwise by throwing.
-                facebookError = new SGFacebookException(null, "Facebook was not initialized.");
-            }
-
-            if (facebookError != null)
-            {
-                if (onError != null)
-                {
-                    onError.Invoke(facebookError);
-                }
-                else
-                {
-                    throw facebookError;
-                }
-            }
+                ReportLoginError(onError, new SGFacebookException(null, "Facebook was not initialized."));
+                return;
+            }
+
+            // If the SDK already has a session, loginSuccess runs at once; otherwise FB.Login
+            // starts, and its callback reports the outcome itself, because this method may have
+            // returned long before the player closes the dialog.
+            if (FB.IsLoggedIn)
+            {
+                if (loginSuccess != null)
+                {
+                    loginSuccess.Invoke();
+                }
+                return;
+            }
+
+            Facebook.FacebookDelegate myDelegate = (result) =>
+            {
+                if (result.Error != null)
+                {
+                    ReportLoginError(onError, new SGFacebookException(null, result.Error));
+                }
+                else if (loginSuccess != null)
+                {
+                    loginSuccess.Invoke();
+                }
+            };
+            FB.Login(string.Empty, myDelegate);
         }
 
         protected virtual void OnLoginResponse(QHSLoginResponse loginResponse)
